When a filter condition mentions a field the query cannot supply, the whole condition is left out of the SQL, so `[Price] > 10 AND [Total] < 5` reads every row merely because `Total` is unresolved. Simple comparisons that must hold for the condition to be true should still narrow the rows read, under the database's own comparison rules, as fully translated conditions already do. Anything uncertain, such as alternatives, function calls or pattern matches, should stay out of the SQL. The condition must not be reported as filtered unless all of it was sent, and conditions that translate completely must produce the same SQL as today.

The filter part of `BuildWhereClause` treats each condition as all or nothing. It copies the condition text character by character, replaces bracketed names with query field aliases, and gives up as soon as a bracket does not resolve. Only when `scanningSuccessful` survives to the end does it set `isFiltered` and add the converted text. A single unresolved name therefore costs the query every other restriction in the same text.

Take `[Price] > 10 AND [Total] < 5`, where `Price` resolves to the alias `T.Price` and `Total` has no query field. At present the scan converts the first half, reaches `[Total]`, sets `scanningSuccessful` to false, and the converted text is discarded. Nothing from this condition reaches WHERE, and `isFiltered` is not set. The database returns rows with a price of 3 even though no such row can satisfy the condition.

What makes a partial translation sound is the meaning of AND. If one operand is false or unknown, the whole conjunction cannot be true, so a row rejected by that operand would be rejected by the full condition as well. That holds only for operands joined by AND at the outermost level, so I need to recognise those operands reliably.

I keep the whole text as the first candidate and split it only after its scan fails. Splitting everything up front would also work logically, but it would turn `[A] = 1 AND [B] = 2` into two parenthesised conditions even when both fields resolve. Trying the whole text first means a fully translatable condition yields exactly the string it yields today. It also gives a simple rule for `isFiltered`: it is set only when the candidate at index zero succeeds.

The candidates live in a growing list. When one fails, its conjuncts are appended and visited in turn, so nested groups need no separate path. For `([A] = 1 AND [B] = 2) AND [Total] < 5`, the first split gives the group and the `Total` comparison; the group then fails the simplicity check and is split into its two comparisons. Every piece is shorter than the text it came from, and a text without a usable AND yields no pieces, so the loop ends.

The existing scanner can stay where it is. Replacing the guarding `if` with an early `continue` and looping over candidates at that same level leaves the body at its present depth, and each candidate passes through the same alias replacement. I prefer this to writing a second translator for fragments, because two copies of the bracket rules could drift apart.

Splitting on the letters AND would be wrong in several ways. The word may sit inside a quoted string, inside a bracketed name, or inside parentheses, so I walk the text by tokens: a quoted string, a bracketed name, an identifier-like word, or one character. A doubled quote simply reads as two adjacent strings, which is enough here because neither contains an exposed word. An unclosed quote or bracket, or unbalanced parentheses, makes the split give nothing.

The words around AND matter too. With `[Price] > 10 OR [Total] < 5`, a row may pass through the second alternative, so neither side may be sent; an OR at the level being split stops the split, as do XOR, EQV, IMP and CASE. BETWEEN owns the next AND, so `[Price] BETWEEN 1 AND 5 AND [Qty] = 2 AND [Total] < 5` must split into three parts, not four. NOT binds more tightly than AND, so `NOT [A] = 1 AND [B] = 2` can be divided safely.

There is a subtler risk in sending fragments at all. A condition that stays out of the SQL today because of one field may contain syntax the database would reject, such as a conversion function, a bare Boolean field, or a LIKE pattern with a different wildcard. It would be a poor bargain if such a condition began to fail. So a fragment is sent only if it is a single simple comparison: one comparison operator, or IS or IN, with bracketed fields, strings, plain numbers, parentheses, NOT and NULL around it.

This is deliberately narrow. In the BETWEEN example only the `Qty` comparison reaches the SQL; the BETWEEN part is split off correctly but not sent. A parenthesised OR group over database fields also stays out. I would rather read more rows in those cases than guess at validity. A minus sign is accepted only directly before a digit, because two minus signs in a row would open an SQL comment and swallow the rest of the clause.

The missing database name needs care. Today a resolved field with an empty `DbName` throws a `DbAccessException`, but only if the scan gets that far. In `[Total] < 5 AND [Nameless] = 2` the scan stops at `Total`, so nothing is thrown. Scanning the second part separately would introduce a new exception for a condition that is accepted now. I therefore keep the throw for the whole text and merely leave a fragment out when its field has no database name. With the operands reversed, the first pass still throws as before.

With the new lines, the `Price` example goes as follows. The whole text fails at `[Total]`, and the split gives `[Price] > 10 ` and ` [Total] < 5`. The first passes the simplicity check and adds `(T.Price > 10 )`, joined with AND if WHERE already has text. The second is simple but unresolved, and it cannot be split further. `isFiltered` is left alone, while `isSorted` is set before any scanning, just as now.

A caller can notice two things: fewer rows come back for mixed conditions, and the fragments that are sent are compared under the database's rules for case and empty strings. Fully translated conditions already follow those rules. Whatever reads `isFiltered` probably applies the full condition to the rows that were read; that should be checked, because the fragments narrow the result without replacing the filter. The readers call `BuildQuery` without arguments, so nothing changes for them there.

A test should compare `WhereClause` for a fully resolvable condition before and after, and check that it is identical with `isFiltered` set. It should then pin the mixed `Price` and `Total` case, the nested group, the OR case that sends nothing, the BETWEEN case that sends only `Qty`, and a string such as `'a AND b'` that must not be cut. Finally, it should cover both orders of the nameless field: one still throws, and the other still builds.

@@ -5,7 +5,8 @@
  * SqlQueryBuilder overrides BuildQuery to compose the column list, FROM, WHERE and ORDER BY into
  * selectClause, filling parameterValues in the same order as the parameter placeholders. A segment
  * size limits and orients the rows read, and a virtual fetch key with a depth adds range
- * conditions so that reading resumes next to a known row.
+ * conditions so that reading resumes next to a known row. A filter condition that cannot be sent
+ * as a whole still contributes those of its AND operands that are simple comparisons.
  */
 using System;
 using System.Collections;
@@ -489,7 +490,8 @@
 		/// <summary>
 		/// Joins with AND up to four parts, in this order: the link to the parent reader, the
 		/// virtual-fetch key range, the join conditions for syntaxes other than SQL2, and the
-		/// translated filter conditions.
+		/// translated filter conditions. A condition that does not translate as a whole is
+		/// represented by its simple AND operands, if it has any that translate.
 		/// </summary>
 		private void BuildWhereClause()
 		{
@@ -663,19 +665,28 @@
 			// text translates.
 			foreach (FilterCondition filterCondition in filter)
 			{
-				if (!filterCondition.IsCustom && filterCondition.TableView == rowsetReader.TableView && filterCondition.ConditionText.Length != 0)
-				{
-					filterCondition.isSorted = true;
-
-					bool scanningSuccessful = true;
-					string filterText = filterCondition.ConditionText;
+				if (filterCondition.IsCustom || filterCondition.TableView != rowsetReader.TableView || filterCondition.ConditionText.Length == 0)
+				{
+					continue;
+				}
+
+				filterCondition.isSorted = true;
+
+				// The first term is the whole text. A term that fails is replaced by its AND
+				// operands, which are added to the end of the list and tried in turn.
+				ArrayList terms = new ArrayList();
+				terms.Add(filterCondition.ConditionText);
+				for (int termIndex = 0; termIndex < terms.Count; termIndex++)
+				{
+					string filterText = (string)terms[termIndex];
+					bool scanningSuccessful = termIndex == 0 || IsSimpleComparison(filterText);
 					string convertedFilterText = "";
 					bool inString = false;
 					// Quoted strings are copied unchanged, and a doubled quote stays doubled. A
 					// bracketed field name, with optional spaces inside the brackets and matched
 					// case-insensitively, is replaced by the query field's alias; for example "[
 					// Price ] > 10" becomes the Price column alias followed by " > 10". An
-					// unresolved bracket drops the whole condition from the SQL.
+					// unresolved bracket keeps the term out of the SQL.
 					for (int c = 0; scanningSuccessful && c < filterText.Length; c++)
 					{
 						char curCh = filterText[c];
@@ -718,6 +729,12 @@
 
 											if (virtField != null)
 											{
+												// Only the whole text reports a missing database name. An
+												// operand of a text that already failed is just left out.
+												if (virtField.DbName.Length == 0 && termIndex != 0)
+												{
+													break;
+												}
 												if (virtField.DbName.Length == 0)
 												{
 													throw new DbAccessException(DataObjectsResources.DbFieldNameEmptyMessage + virtField.Field.Name);
@@ -749,9 +766,16 @@
 						}
 					}
 
-					if (scanningSuccessful)
-					{
-                        filterCondition.isFiltered = true;
+					if (!scanningSuccessful)
+					{
+						terms.AddRange(SplitConjuncts(filterText));
+					}
+					else
+					{
+						if (termIndex == 0)
+						{
+							filterCondition.isFiltered = true;
+						}
 
 						if (convertedFilterText.Length != 0)
 						{
@@ -798,6 +822,136 @@
 			}
 
 			return joinCondition;
+		}
+
+		/// <summary>
+		/// Returns the operands of the outermost ANDs, looking through parentheses that enclose the
+		/// whole text. The list is empty when there is no such AND, when another operator at the
+		/// same level makes splitting unsafe, or when quotes, brackets or parentheses do not match.
+		/// </summary>
+		private static ArrayList SplitConjuncts(string filterText)
+		{
+			string text = filterText.Trim();
+			ArrayList parts = new ArrayList();
+			bool isEnclosed = text.Length != 0 && text[0] == '(';
+			bool inBetween = false;
+			int nesting = 0;
+			int partStart = 0;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int end = FindTokenEnd(text, pos);
+				if (end == 0)
+				{
+					return new ArrayList();
+				}
+
+				string token = text.Substring(pos, end - pos);
+				if (token == "(")
+				{
+					nesting++;
+				}
+				else if (token == ")")
+				{
+					nesting--;
+					if (nesting < 0)
+					{
+						return new ArrayList();
+					}
+					if (nesting == 0 && end != text.Length)
+					{
+						isEnclosed = false;
+					}
+				}
+				else if (nesting == 0)
+				{
+					if (IsAnyWord(token, "OR", "XOR", "EQV", "IMP", "CASE"))
+					{
+						return new ArrayList();
+					}
+					if (IsAnyWord(token, "BETWEEN"))
+					{
+						inBetween = true;
+					}
+					else if (IsAnyWord(token, "AND"))
+					{
+						// The first AND after BETWEEN separates its bounds, not two operands.
+						if (!inBetween)
+						{
+							parts.Add(text.Substring(partStart, pos - partStart));
+							partStart = end;
+						}
+						inBetween = false;
+					}
+				}
+				pos = end;
+			}
+
+			if (nesting != 0)
+			{
+				return new ArrayList();
+			}
+			if (isEnclosed)
+			{
+				return SplitConjuncts(text.Substring(1, text.Length - 2));
+			}
+			if (parts.Count != 0)
+			{
+				parts.Add(text.Substring(partStart));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// True for a single comparison, IS or IN between bracketed fields, strings and plain
+		/// numbers. Function calls, LIKE, bare names and arithmetic are refused, because the
+		/// database may not accept them or may read them differently.
+		/// </summary>
+		private static bool IsSimpleComparison(string filterText)
+		{
+			int comparisonCount = 0;
+			bool afterOperator = false;
+			int pos = 0;
+			while (pos < filterText.Length)
+			{
+				int end = FindTokenEnd(filterText, pos);
+				if (end == 0)
+				{
+					return false;
+				}
+
+				string token = filterText.Substring(pos, end - pos);
+				char firstCh = token[0];
+				bool isOperator = firstCh == '=' || firstCh == '<' || firstCh == '>';
+				if (isOperator)
+				{
+					// Adjacent characters such as "<=" form one operator.
+					if (!afterOperator)
+					{
+						comparisonCount++;
+					}
+				}
+				else if (IsAnyWord(token, "IS", "IN"))
+				{
+					comparisonCount++;
+				}
+				else if (firstCh == '-')
+				{
+					// Only a sign before a number; two in a row would start an SQL comment.
+					if (end == filterText.Length || !Char.IsDigit(filterText[end]))
+					{
+						return false;
+					}
+				}
+				else if ("'[(),.".IndexOf(firstCh) == -1 && !Char.IsWhiteSpace(firstCh) && !Char.IsDigit(firstCh) && !IsAnyWord(token, "NOT", "NULL"))
+				{
+					return false;
+				}
+				afterOperator = isOperator;
+				pos = end;
+			}
+
+			return comparisonCount == 1;
 		}
 
 		/// <summary>
@@ -886,6 +1040,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position after the token at start: a quoted string, a bracketed name, a word
+		/// or a single character. Zero means that a quote or bracket is not closed.
+		/// </summary>
+		private static int FindTokenEnd(string text, int start)
+		{
+			char firstCh = text[start];
+			if (firstCh == '\'' || firstCh == '"' || firstCh == '[')
+			{
+				return text.IndexOf(firstCh == '[' ? ']' : firstCh, start + 1) + 1;
+			}
+
+			int end = start + 1;
+			if (NameHelper.IsIdentifierStart(firstCh))
+			{
+				while (end < text.Length && NameHelper.IsIdentifierPart(text[end]))
+				{
+					end++;
+				}
+			}
+			return end;
+		}
+
+		private static bool IsAnyWord(string token, params string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (String.Compare(token, word, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private string LeftNameQuotationMark
 		{
 			get
